The package step only takes a file through the Choose file dialog. A technician or user who already has the .ixbevio file open in a folder window has to click through the dialog and find the same file again. Dragging it onto the screen does nothing. The step should also accept a single file dropped anywhere on it, and treat it exactly as if it had been picked in the dialog: same check, same file name, same refusals, same focus afterwards. Text dragged into the code box should keep working as it does now.

Today a path reaches the package step in only one way. OnChooseClick opens an OpenFileDialog and returns early unless the dialog answers true. It then clears the last refusal and the inspected package, keeps the file name for display, and runs opener.Inspect on the path. Refusals are sorted into _clientError or _packageError, the code box is cleared, everything is redrawn through ApplyTexts, and focus goes to the code box or the Open button. Nothing in this screen listens for drag and drop. WPF leaves AllowDrop false by default, so dropping a file from a folder window is probably refused outright.

That is a real gap for this step. The file usually arrives by mail or on a stick and is already visible in a folder window when the call starts. The dialog makes the user find it a second time, while the person reading out the code waits.

The cleanest shape is to separate "a path has been picked" from "how it was picked". Everything after the dialog returns true only needs the path. That covers the refusal reset, the name shown in FileText, Inspect, the two catch blocks, the CodeBox reset, ApplyTexts and the focus choice. I move that body into a private InspectFile(string path). OnChooseClick keeps only the dialog and hands dialog.FileName over. The drop handler then calls the same method, so the two routes cannot drift apart. A dropped package gets the same expiry line, the same code panel, the same refusal card and the same error code. The comment about the missing trusted key stays true as it is, because the same `?? throw new ClientErrorException(ClientError.TrustedKeyMissing)` line runs for both routes.

Another option suggests itself: a second, slimmer path for drops that only sets _fileName and _package. I reject it. It would skip ClearRefusal and leave an old wrong-code message and attempts count under a new package. Sharing the whole body is what keeps the screen's state in its few fields, consistent the way ApplyTexts expects.

For the wiring I set AllowDrop in the constructor and subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop on the control itself. I use the tunnelling events and not the bubbling ones because a TextBox has its own class handlers for drag and drop. If the drop lands on CodeBox, the bubbling Drop would probably be handled by the box first and never reach the screen. The preview events run at the UserControl before the box sees anything. AllowDrop is an inherited property, so setting it on the control also covers the buttons and texts inside it.

A UserControl only receives drag events where it hit-tests, and with no background the empty areas between the controls do not hit-test. The XAML probably sets no background on the root. So I assign a transparent brush only when Background is null, with `Background ??=`, so any brush set in the markup stays. I write the brush as System.Windows.Media.Brushes.Transparent in full, because the file already aliases Brush to the media type and also has a private method named Brush.

The handlers must not take over drags that are not files. If the data has no FileDrop format, OnDragOver and OnDrop return without touching the event. Text dragged from elsewhere into CodeBox then keeps today's behaviour exactly. When a file drop is present, the handlers mark the event handled and decide the effect themselves.

What counts as acceptable is one existing file. DroppedFile reads the FileDrop data as a string array and returns the path only when the array holds exactly one entry and File.Exists is true for it. A folder fails File.Exists, and several files have no obvious meaning for a step that holds one package. Both cases get DragDropEffects.None, so the cursor shows the refusal before the user lets go. I do not filter on the .ixbevio extension. Inspect already decides whether the bytes are a package and reports its own refusal through IxbeVioPackageException. A misnamed file then gets a proper error code the technician can read. A silent ignore would leave the user guessing.

While an unlock is running, _opening is true and ChooseButton is disabled by UpdateButtons. A drop must not slip in and replace _package under the running Task.Run. OnDragOver shows None while _opening is set, and OnDrop checks _opening again before doing anything. The drop still counts as handled, so CodeBox does not try to make something of the file list.

Focus needs care. At the end of InspectFile, CodeBox.Focus() is called when a code is required. After a drop from a folder window, the application window is usually not the active one, and keyboard focus would not follow. So OnDrop calls _window.Activate() before InspectFile. The user can then type the code straight away, as after the dialog, where the owner window comes back active on its own.

Take an example. Dropping a single file "kunde.ixbevio" that Inspect accepts and that requires a code does nothing today. With the change, FileText shows "kunde.ixbevio" and VerifiedText shows PackageVerified with the package's ExpiresAt. CodePanel becomes visible, the code box is cleared and focused, and Open stays disabled until something non-blank is typed. Take a second example: dropping two files, or a folder, while a wrong-code refusal is on screen. The cursor shows no-drop, nothing runs, and the refusal and attempts line stay as they were. Through the dialog, the same state would only change once a file is really picked, and the drop now behaves the same way.

The header comment says Choose file runs Inspect "on the chosen path". That is no longer the only route, so I reword it to name the drop as well and reflow the first lines. The XML summary for the new helper says it serves both routes. No existing member changes name or signature. MainWindow still builds the screen with new PackageScreen(this), and no text in Texts changes, so the translations stay untouched.

A test, probably a UI-level one since the logic sits in the code-behind, should pin down four things. A single existing file dropped anywhere, including on CodeBox, ends in the same state as choosing it in the dialog. Two files or a folder are refused with DragDropEffects.None and change nothing. A drop during an unlock is ignored. Plain text dropped into CodeBox still lands in the box.

@@ -1,7 +1,8 @@
 /*
- * Step two: choose the .ixbevio file, then type the code read out by phone. Choose file runs
- * PackageOpener.Inspect on the chosen path, and an accepted package shows its expiry. Open package
- * runs Unlock off the UI thread, because PBKDF2 is slow, and hands the payload to the confirm
+ * Step two: choose the .ixbevio file, or drop it on the screen, then type the code read out by
+ * phone. Choose file and a drop of a single file both run PackageOpener.Inspect on its path, and
+ * an accepted package shows its expiry. Open package runs Unlock off the UI thread, because PBKDF2
+ * is slow, and hands the payload to the confirm
  * step. A package that needs no code skips the code box. The fields _package, _fileName,
  * _opening and the last refusal hold the whole state, and ApplyTexts redraws every text from them.
  */
@@ -35,6 +36,14 @@
     {
         _window = window;
         InitializeComponent();
+        // A file dropped anywhere on the screen is taken as if chosen in the dialog. The preview
+        // events keep the code box from claiming the drop, and a transparent background lets the
+        // empty parts of the screen receive it.
+        AllowDrop = true;
+        Background ??= System.Windows.Media.Brushes.Transparent;
+        PreviewDragEnter += OnDragOver;
+        PreviewDragOver += OnDragOver;
+        PreviewDrop += OnDrop;
         Loaded += (_, _) => ChooseButton.Focus();
     }
 
@@ -81,15 +90,21 @@
         if (dialog.ShowDialog(_window) != true)
             return;
 
+        InspectFile(dialog.FileName);
+    }
+
+    /// <summary>Checks the file chosen in the dialog or dropped on the screen and shows the outcome.</summary>
+    private void InspectFile(string path)
+    {
         ClearRefusal();
         _package = null;
-        _fileName = Path.GetFileName(dialog.FileName);
+        _fileName = Path.GetFileName(path);
         try
         {
             // Without a trusted key the check screen has already blocked; this only keeps the
             // refusal on screen should the step be reached all the same.
             var opener = _window.Services.Opener ?? throw new ClientErrorException(ClientError.TrustedKeyMissing);
-            _package = opener.Inspect(dialog.FileName);
+            _package = opener.Inspect(path);
         }
         catch (ClientErrorException error)
         {
@@ -176,6 +191,40 @@
 
     private void OnCodeChanged(object sender, TextChangedEventArgs e) => UpdateButtons();
 
+    /// <summary>Shows whether a drop would be taken; drags that carry no files are left to the controls.</summary>
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+
+        e.Effects = !_opening && DroppedFile(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+
+        e.Handled = true;
+        // While a package is being opened the dropped file must not replace it.
+        if (_opening || DroppedFile(e) is not { } path)
+            return;
+
+        // The drop comes from another window; activate this one so the code box can take the focus.
+        _window.Activate();
+        InspectFile(path);
+    }
+
+    /// <summary>The single existing file dropped, or null for several files, a folder or anything else.</summary>
+    private static string? DroppedFile(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1)
+            return null;
+
+        return File.Exists(paths[0]) ? paths[0] : null;
+    }
+
     private void UpdateButtons()
     {
         ChooseButton.IsEnabled = !_opening;
